Pressing Enter in the yes/no window gives no answer, although Y and N both do. Callers should be able to choose, per window, whether Return and keypad Enter answer yes or no. Windows that choose nothing must keep ignoring those keys, since some confirm deletions.

The key switch gives KeyCode.Y to OnClickOkay and KeyCode.N to OnClickNo. It has no case for Return or KeypadEnter next to those two, so either key ends up in default, which probably does nothing. Enter is the key people usually expect to confirm a dialog, and the window offers a caller no way to say what it should mean.

Mapping Enter straight to yes would be the shortest route, but it would be the wrong default. Some callers set YesText to "Delete" and NoText to "Cancel", and a stray Enter there would start deleting styles. The choice therefore belongs to the caller and has three states: yes, no, or nothing. A nullable bool expresses exactly that, with true and false meaning what the Y and N keys mean. I put it next to SpaceY as a public field and not as another Instantiate argument, because callers already set things like YesText and Title on the returned window. Unlike SpaceY, it needs no particular order relative to Text, since it is read only when a key arrives.

Take a window where EnterAnswer is never set. Today Return reaches default; with the new cases it finds no value and breaks, so no answer is given. With EnterAnswer set to true, Return calls OnClickOkay, the same handler as Y. With it set to false, KeypadEnter calls OnClickNo, the same handler as N, which suits a delete prompt that wants Enter to be the safe choice. Reusing those handlers keeps Enter from drifting away from the letter keys.

A test should cover both keys against null, true and false, and check that Y and N behave the same whatever the field holds. Unity does not serialize a nullable bool, so the prefab cannot carry a value and the field starts as null. It still has to be checked that the keyboard manager passes Return and KeypadEnter on to this window; it probably does, as it hands over plain KeyCode values.

@@ -48,6 +48,12 @@
 	/// </summary>
 	public int SpaceY;
 
+	/// <summary>
+	/// Answer given by the Return and keypad Enter keys: true answers yes and false answers no.
+	/// Null, the initial value, leaves both keys without an answer.
+	/// </summary>
+	public bool? EnterAnswer;
+
 	[SerializeField]
 	private UIWidget widgetMain;
 	
@@ -261,6 +267,16 @@
 		case KeyCode.Y:
 			OnClickOkay ();
 			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			// Callers opt in, so a stray Enter never answers a window that did not ask for it.
+			if (EnterAnswer.HasValue) {
+				if (EnterAnswer.Value)
+					OnClickOkay ();
+				else
+					OnClickNo ();
+			}
+			break;
 		case KeyCode.N:
 			OnClickNo ();
 			break;
